The monitoring FTP settings and the download-log FTP settings are meant to be the same three stored entries, but only matching numbers typed in two places keep them together. The download-log side doesn't mention the sharing at all. Make the link hold by itself and visible from both sides, so a later change can't split them unnoticed. Every key must keep its present number.

DownloadLogsFTPUrl, DownloadLogsFTPUsername and DownloadLogsFTPPassword carry 2006, 2007 and 2008, and the three MonitoringFtp members carry the same literals again. The comment above MonitoringFtpUrl says this is deliberate: they are aliases, and writing through one name changes what the other reads. Nothing in the code expresses that, though. The compiler sees six independent constants that happen to match in pairs. On the download-log side there is only a short heading comment, so someone working there has no hint that monitoring depends on the same entries.

The weakness shows as soon as one side moves. Suppose DownloadLogsFTPUsername were given 2106. Under the present lines MonitoringFtpUsername stays at 2007, everything compiles, and monitoring goes on reading the old entry while the download-log settings are saved elsewhere. If MonitoringFtpUsername is initialized from DownloadLogsFTPUsername, the same change gives 2106 for both names. With the numbers as they stand, MonitoringFtpUsername evaluates to 2007 either way, so this closes a gap without altering any result today.

C# allows an enum member's initializer to refer to another member of the same enum, and the result is still a compile-time constant. I keep the literals on the DownloadLogs members and let the monitoring members refer to them, because the existing comment already treats the DownloadLogs names as the originals. The other way out would be to give monitoring its own three numbers. I reject that: it contradicts the documented aliasing, and any installation that has saved these settings would probably find its monitoring entries empty afterwards. Renumbering a stored key is exactly what must not happen here.

The comments need work too. The existing summary attaches only to MonitoringFtpUrl, although it speaks of three members, so documentation tooling has nothing to offer for the user name and password. I give each of the six members its own short summary naming its partner. On the download-log side the first summary also spells out the consequence for monitoring, and warns that a switch cannot have a case for both names of a pair. That restriction exists already, since duplicate case values are rejected, and it stays.

Callers need no change. Code elsewhere hands members of this enum by name to settings updates and to the generation of settings SQL, and every name and number here survives. Converting a number such as 2006 back to a name remains ambiguous between the two members, as it is now. A test should pin both facts separately: that each monitoring member equals its download-log partner, and that the three values are still 2006, 2007 and 2008. The first check alone would pass if a whole pair moved together, and only the second protects the entries already stored.

@@ -894,8 +894,19 @@
     ContractBillingFreeText = 1644,
 
     // DownloadLogs
+    /// <summary>
+    /// Url, user name and password run 2006 to 2008. MonitoringFtpUrl takes its number from this
+    /// member, so both names share one stored entry, and saving a new value here also changes what
+    /// monitoring reads. A switch statement cannot have a case label for both names of a pair.
+    /// </summary>
     DownloadLogsFTPUrl = 2006,
+    /// <summary>
+    /// Shares its stored entry with MonitoringFtpUsername.
+    /// </summary>
     DownloadLogsFTPUsername = 2007,
+    /// <summary>
+    /// Shares its stored entry with MonitoringFtpPassword.
+    /// </summary>
     DownloadLogsFTPPassword = 2008,
 
     AskToInsertSupplierFreightAmountIntoPurchaseOrder = 1627,
@@ -916,12 +927,19 @@
     RentPortalPositionText = 1651,
 
     /// <summary>
-    /// These three members reuse 2006 to 2008, so they are aliases of the DownloadLogs members
-    /// above. Writing through one name changes what the other name reads.
-    /// </summary>
-    MonitoringFtpUrl = 2006,
-    MonitoringFtpUsername = 2007,
-    MonitoringFtpPassword = 2008,
+    /// This member and the next two take their numbers, 2006 to 2008, from the DownloadLogs members
+    /// above, so they are aliases of them. Writing through one name changes what the other name
+    /// reads. Keep the references: a number typed here could drift from its partner unnoticed.
+    /// </summary>
+    MonitoringFtpUrl = DownloadLogsFTPUrl,
+    /// <summary>
+    /// Alias of DownloadLogsFTPUsername.
+    /// </summary>
+    MonitoringFtpUsername = DownloadLogsFTPUsername,
+    /// <summary>
+    /// Alias of DownloadLogsFTPPassword.
+    /// </summary>
+    MonitoringFtpPassword = DownloadLogsFTPPassword,
 
     /// <summary>
     /// These keys, 756 to 759, sit next to the Sdw article attribute keys 750 to 755 in the number
